The product type list call copes badly with paging arguments it should never trust. A page size of 0 fails inside a division and comes back as the generic "Error getting CalriRixProductType list" failure, with a log entry, as if the server had broken. A negative page size produces odd paging. A null search string fails instead of meaning "no filter". A page number below -1 returns an empty list and echoes the negative page back. Bad page sizes should be refused clearly and without a log entry. A null search should return every type. Any negative page should serve the first page.

GetCalriRixProductTypeList builds a predicate on TypeName, counts the matching rows and works out a page count. It then clamps the requested page and walks every matching row, keeping those whose index divided by iRowsCount equals the page. Nothing checks the three arguments before they are used. All of this runs inside the try block, so any bad argument that throws ends in the catch. That path reports error code 1 with the generic "Error getting CalriRixProductType list" text and writes the exception message to the log through ErrorHandler.

Take 7 rows, a page size of 0 and page 0. The double division gives infinity, and the integer division of 7 by 0 then throws DivideByZeroException. The caller gets the generic list error and the log gains an entry for what is only a caller mistake. I want a page size below 1 refused before the try block, before a data context is opened. The refusal keeps error code 1, which callers already treat as failure, but carries its own description so the cause is obvious. It writes no log entry, because nothing on the server went wrong. As on the catch path, the list stays unset.

A negative page size does not throw, which is arguably worse. With 7 rows and a size of -5, the double ratio is -1.4 and the integer one is -1. They differ, so the page count becomes 0. Page 0 is then clamped to -1 and back to 0. C# division truncates toward zero, so indexes 0 to 4 give 0 and are returned. The result looks plausible but is meaningless. The same check on iRowsCount below 1 covers this case too. I check for anything below 1 rather than only for 0 for that reason.

The search test calls sSearchFor.Length. A null search therefore throws NullReferenceException and also ends as the generic error. An empty string already means "keep every row", and null is the natural way for a client to send no filter. So the test becomes string.IsNullOrEmpty, and null behaves exactly like the empty string. The comment above it says null throws, so it has to be rewritten.

Negative pages are the third gap. The clamp first pulls an over-large page down to the last page, then turns exactly -1 into 0. The -1 case covers both a requested -1 and the empty table, where the page count is 0. Anything lower slips through. With 7 rows, a size of 5 and page -3, no index gives -3, so the list comes back empty and ICurrentPageNumber is -3. Changing the second test to iCurrentPage < 0 serves page 0 for every negative request. The empty table case is unchanged: 0 rows give a page count of 0, page 0 becomes -1 and then 0, and the list is empty as before. The comment above the clamp describes lower negatives as producing an empty list, so it must change too.

The page count comment also says a size of 0 throws in the integer division. Once the size is checked up front that is false, so it should say the size is already known to be at least 1. The header comment says every failure becomes error code 1 with a fixed description after an exception. It gains a sentence for the refused page size, which is neither an exception nor logged.

I do not validate in the other operations or change anything the caller already gets for valid input. For 7 rows, a size of 5 and page 1, the result is still indexes 5 and 6, page number 1 and iRowsCount 7. For page 4 with the same size, the last page is still served.

Tests should pin down four cases. A size of 0 and a size of -5 should each return error code 1 with the new description and no log entry. A null search should return the same rows as an empty one. Page -3 over 7 rows at size 5 should return the first five rows with ICurrentPageNumber 0. One test should also confirm that an empty table still returns an empty list at page 0.

@@ -3,7 +3,9 @@
  * operation demanding an authenticated caller and opening its own ServersDataClassesDataContext.
  * Any exception inside a call becomes error code 1 with a fixed description, and its message is
  * appended to the daily log through ErrorHandler, whose own failures are swallowed. Rows are found
- * by TypeID with Single, and the list searches TypeName and pages in memory.
+ * by TypeID with Single, and the list searches TypeName and pages in memory. The list refuses a
+ * page size below 1 with error code 1 and its own description before any database work, and
+ * that refusal is not logged.
  */
 using System;
 using System.Linq;
@@ -40,29 +42,40 @@
             int x = 0;
 
             Manager_ProductType_CalriRixProductTypeReturnList oReturnMaintData = new Manager_ProductType_CalriRixProductTypeReturnList();
+
+            // A page size below 1 cannot page anything: 0 would divide by zero and a negative
+            // size gives meaningless pages. It is a caller mistake, so it is refused without a
+            // log entry and without opening a data context.
+            if (iRowsCount < 1)
+            {
+                oReturnMaintData.IErrorCode = 1;
+                oReturnMaintData.SErrorDescription = "Invalid page size for CalriRixProductType list";
+                return oReturnMaintData;
+            }
+
             try
             {
 
                 FenneDex.Web.dbclass.ServersDataClassesDataContext db = new FenneDex.Web.dbclass.ServersDataClassesDataContext();
 
                 var predicate = Common.PredicateBuilder.True<CalriRixProductType>();
-                // The search is a substring match on TypeName; null here throws and ends as error
-                // code 1, and an empty string keeps every row.
-                if (sSearchFor.Length > 0)
+                // The search is a substring match on TypeName; a null or empty string keeps
+                // every row.
+                if (!string.IsNullOrEmpty(sSearchFor))
                     predicate = predicate.And(t => t.TypeName.Contains(sSearchFor));
                 var CalriRixProductTypes = db.CalriRixProductTypes.Where(predicate);
 
                 // Pages are counted by ceiling: 7 types at 5 per page give 1.4 against an integer
-                // 1, so the count rises to 2; an exact fit such as 10 at 5 stays at 2. A page size
-                // of 0 throws in the integer division.
+                // 1, so the count rises to 2; an exact fit such as 10 at 5 stays at 2. The page
+                // size is already known to be at least 1, so the division cannot fail.
                 double iNumberOfPages = Convert.ToDouble(CalriRixProductTypes.Count()) / Convert.ToDouble(iRowsCount);
                 int iReminderOfPages = CalriRixProductTypes.Count() / iRowsCount;
                 if (!iNumberOfPages.Equals(Convert.ToDouble(iReminderOfPages))) iReminderOfPages++;
 
                 // Requesting page 4 of 2 serves page 1; an empty table gives -1, which becomes 0,
-                // and a requested -1 also becomes 0, while lower negatives produce an empty list.
+                // and any requested negative page also becomes 0, so the first page is served.
                 if (iCurrentPage + 1 > iReminderOfPages) iCurrentPage = iReminderOfPages - 1;
-                if (iCurrentPage == -1) iCurrentPage = 0;
+                if (iCurrentPage < 0) iCurrentPage = 0;
 
                 int iCounter = 0;
                 oReturnMaintData.CalriRixProductTypeList = new List<CalriRixProductType>();
